The camera event point repeats the same work in several forms. The move toward the point and the return to the player's view each carry their own copy of the progress formula and the step that eases view distance, rotation and anchor offset. The offset toward the point is also worked out twice, and each phase sets its own start and end times by hand. A fix to one copy can easily miss the others. Each rule should be stated once, with camera motion, phase timing and the public methods behaving exactly as they do today.

An event point moves the camera in two directions. In the Lerp step it eases view distance, rotation and anchor offset toward the point's settings, and in blendToDefault it eases the same three values back to the stored defaults. Both do the same arithmetic on the same camera properties and differ only in the targets and the set of curves. Today that arithmetic is written out in full in both places.

The first repeated rule is progress. Both places compute (Time.time - startTime_) + Time.deltaTime, and that value is deliberately not divided by the duration, so the curves are read in seconds. The comment explaining this sits on one copy, while the other only says that it uses the same timing scheme. Someone who normalises one of them would leave the two directions reading their curves on different axes, and nothing in the code would point at the mismatch.

The second repeated rule is the easing itself. MaxDistance goes through Mathf.Lerp from its current value, the controller's rotation goes through Quaternion.Lerp if UseRotation is set, and AnchorOffset goes through Vector3.Lerp from its current value. Starting from the current value each frame is what makes the steps compound, so it matters that both directions do it the same way.

The third is the offset target. The branch just ahead of the Lerp step writes the camera directly, and it picks between a vector toward this point and PointCameraOffect. The Lerp step makes the same choice again. The two differ only in the multiplier, which is a literal 1.0f in the direct branch and AbDistance in the eased one. Both then overwrite y with the current anchor offset's y. That multiplier is the only real information there, and it is hard to spot inside two nearly identical blocks.

The fourth is the clock. PlayEvent sets startTime_ and endTime_ from FromDefaultToEventPointLerpDuration, the move into OnEventing sets only endTime_ from ForceEndTime, and the move into OnEndEvent sets both with 2.5f. These are three spellings of one idea: a window opens now and lasts a given number of seconds.

I want one private method per rule. startPhaseClock opens a window, phaseProgress reads it, eventOffset gives the target offset for a given pull, and blendViewDistance, blendRotation and blendOffset each ease one camera value. The two directions then reduce to a choice of curves and targets, which is the part that really differs between them.

I considered a single method that eases all three values at once, and I prefer three small ones. The outward step writes distance, then rotation, then offset, while blendToDefault writes offset, then distance, then rotation. One combined method would force one of those orders on the other. The order probably has no visible effect, but the camera properties belong to a library, and I would rather not have to prove that for a refactor. With separate methods each caller keeps its own sequence.

I also considered passing the whole curve set into a shared method. These lines use its MainCurve, OffsetCurve, PinchCurve and RotationCurve members but never name its type, so I keep it in a local in each caller and pass plain float factors instead. A few Evaluate calls therefore stay in both directions. They say which curves are used, so I can accept that. The rotation curve is still evaluated even when UseRotation is off, as it is now, and blendRotation then returns without touching the camera.

The direct branch must not go through the blend methods with a factor of 1. Interpolating to the end can differ from plain assignment by rounding, so the assignment to AnchorOffset stays and only its right-hand side becomes eventOffset(1.0f). It would be tempting to pass AbDistance there as well, but that would move the camera somewhere else. I leave the difference in place and state it in a comment, so that nobody takes it for an oversight.

Take a concrete offset: anchor at (0,0,0), point at (10,0,4), current anchor offset (0,2,0), AbDistance 0.13 and an offset factor of 0.5. The present Lerp step builds a target of (1.3,2,0.52) and writes (0.65,2,0.26). With the new methods eventOffset(0.13) returns (1.3,2,0.52) and blendOffset writes (0.65,2,0.26). The direct branch gives (10,2,4) from the original offset both ways. If UseEventPointPositionAsTarget is off, both versions use PointCameraOffect whatever the multiplier is.

For the return, suppose startTime_ is 10, Time.time is 10.5 and deltaTime is 0.02. Progress is 0.52 in both versions. With a view distance of 20, a default of 15 and a pinch factor of 0.5 on two successive frames, the present code writes 17.5 and then 16.25. blendViewDistance reads MaxDistance afresh on each call, so it gives the same two values. Capturing the starting distance once would break this, which is why the method takes only a target and a factor.

One internal value does change. When the hold begins, only endTime_ is set today, and startTime_ keeps the start of the previous phase. With a hold of 4 seconds beginning at time 20, endTime_ is 24 in both versions, but startTime_ now becomes 20 as well. The OnEventing branch compares Time.time with endTime_ only, and it opens a fresh window before moving to OnEndEvent, so the older startTime_ is never used there. The two fields now describe the same phase at every step.

PlayEvent needs some care with order. It sets the times first, then calls OnCameraEvent on the player camera, and the change to OnStart comes later. I know that PlayerCamera calls PlayEvent and StopEvent on event points, so the camera call may well stop another point along the way. For that reason startPhaseClock only touches the clock and never changes state, and the sequence in PlayEvent stays as it is. No public signature changes, so those callers and the host code that adds this component are unaffected.

A play mode test should fix a point's settings and compare the camera's view distance, rotation and anchor offset frame by frame against the formulas above, once outward and once on the way back. It should cover UseRotation on and off, both offset modes, and an AbDistance other than 1 together with the direct branch, since that is where a careless merge would show. It should also check that the hold lasts ForceEndTime seconds and the return window 2.5 seconds, and that compounding over two frames matches the 17.5 and 16.25 example.

@@ -82,8 +82,7 @@
             return;
         }
 
-        this.startTime_ = Time.time;
-        this.endTime_ = startTime_ + this.Info_.FromDefaultToEventPointLerpDuration;
+        startPhaseClock(this.Info_.FromDefaultToEventPointLerpDuration);
 
 
         playerCamera_.OnCameraEvent(this);
@@ -104,6 +103,22 @@
             return;
         }
         this.Info_.ChangeState(CameraEventPointInfo.EventPointState.End);
+    }
+    /// <summary>
+    /// Opens the time window of the phase about to run: it starts now and lasts duration seconds.
+    /// </summary>
+    private void startPhaseClock(float duration)
+    {
+        this.startTime_ = Time.time;
+        this.endTime_ = startTime_ + duration;
+    }
+    /// <summary>
+    /// Progress is elapsed seconds plus one frame, not divided by the duration, so the curves are
+    /// read on a time axis in seconds. Example: start 10, now 10.5, delta 0.02 gives 0.52.
+    /// </summary>
+    private float phaseProgress()
+    {
+        return (Time.time - startTime_) + Time.deltaTime;
     }
     void checkStartPlayEvent()
     {
@@ -152,57 +167,21 @@
                     {
                         playerCamera_.CameraController.transform.rotation = Info_.PointCameraRotation;
                     }
-                    if (Info_.UseEventPointPositionAsTarget)
-                    {
-                        var anchorPos   = playerCamera_.CameraController.Anchor.transform.position;
-                        // The offset is the full vector from the anchor to this point, with y kept
-                        // from the current offset so the camera height stays the same. Example:
-                        // anchor (0,0,0), point (10,0,4), current y 2 gives (10,2,4).
-                        var offset  = (this.transform.position - anchorPos) * 1.0f;
-                        offset.y = playerCamera_.CameraController.AnchorOffset.y;
-                        playerCamera_.CameraController.AnchorOffset = offset;
-                    }
-                    else
-                    {
-                        playerCamera_.CameraController.AnchorOffset = this.Info_.PointCameraOffect;
-                    }
+                    // Applied directly, this uses the full vector to the point and ignores
+                    // AbDistance.
+                    playerCamera_.CameraController.AnchorOffset = eventOffset(1.0f);
                 }
                 
                 // Lerp
                 if (Time.time <= endTime_)
                 {
-                    // Progress is elapsed seconds plus one frame, not divided by the duration, so
-                    // the curves are read on a time axis in seconds. Example: start 10, now 10.5,
-                    // delta 0.02 gives 0.52.
-                    var lerpProgress = (Time.time - startTime_) + Time.deltaTime;
-                    var mainLerpProgress = this.Info_.FromDefaultToEventPointLerpCurve.MainCurve.Evaluate(lerpProgress);
+                    var lerpProgress = phaseProgress();
+                    var curve = this.Info_.FromDefaultToEventPointLerpCurve;
+                    var mainLerpProgress = curve.MainCurve.Evaluate(lerpProgress);
                     // Each channel's factor is the main curve times that channel's own curve.
-                    var offsetLerpProgress = mainLerpProgress * this.Info_.FromDefaultToEventPointLerpCurve.OffsetCurve.Evaluate(lerpProgress);
-                    var pinchLerpProgress = mainLerpProgress * this.Info_.FromDefaultToEventPointLerpCurve.PinchCurve.Evaluate(lerpProgress);
-                    var rotationLerpProgress = mainLerpProgress * this.Info_.FromDefaultToEventPointLerpCurve.RotationCurve.Evaluate(lerpProgress);
-
-                    // Each frame lerps from the current value rather than a fixed start, so steps
-                    // compound: a factor of 0.5 on two frames covers 75% of the gap.
-                    playerCamera_.CameraController.ActiveMotor.MaxDistance = Mathf.Lerp(playerCamera_.CameraController.ActiveMotor.MaxDistance, this.Info_.PointCameraViewDistance, pinchLerpProgress);
-                    if (this.Info_.UseRotation)
-                    {
-                        playerCamera_.CameraController.transform.rotation = Quaternion.Lerp(playerCamera_.CameraController.transform.rotation, this.Info_.PointCameraRotation, rotationLerpProgress);
-                    }
-                    var offset = playerCamera_.CameraController.AnchorOffset;
-                    if (this.Info_.UseEventPointPositionAsTarget)
-                    {
-                        var anchorPos = playerCamera_.CameraController.Anchor.transform.position;
-                        // AbDistance scales the pull toward this point; 0.13 with the point 10
-                        // units away targets an offset 1.3 units toward it.
-                        var abOffset = (this.transform.position - anchorPos) * this.Info_.AbDistance;
-                        abOffset.y = playerCamera_.CameraController.AnchorOffset.y;
-                        offset = Vector3.Lerp(offset, abOffset, offsetLerpProgress);
-                    }
-                    else
-                    {
-                        offset = Vector3.Lerp(offset, this.Info_.PointCameraOffect, offsetLerpProgress);
-                    }
-                    playerCamera_.CameraController.AnchorOffset = offset;
+                    blendViewDistance(this.Info_.PointCameraViewDistance, mainLerpProgress * curve.PinchCurve.Evaluate(lerpProgress));
+                    blendRotation(this.Info_.PointCameraRotation, mainLerpProgress * curve.RotationCurve.Evaluate(lerpProgress));
+                    blendOffset(eventOffset(this.Info_.AbDistance), mainLerpProgress * curve.OffsetCurve.Evaluate(lerpProgress));
 
 
                 }
@@ -210,7 +189,7 @@
                 else
                 {
                     // The hold phase lasts ForceEndTime seconds.
-                    this.endTime_ = Time.time + this.Info_.ForceEndTime;
+                    startPhaseClock(this.Info_.ForceEndTime);
                     this.Info_.ChangeState(CameraEventPointInfo.EventPointState.OnEventing);
                 }
 
@@ -219,9 +198,8 @@
             case CameraEventPointInfo.EventPointState.OnEventing:
                 if ( Time.time > endTime_)
                 {
-                    this.startTime_ = Time.time;
                     // After the hold, the blend back always gets a window of 2.5 seconds.
-                    this.endTime_ = startTime_ + 2.5f;
+                    startPhaseClock(2.5f);
                     this.Info_.ChangeState(CameraEventPointInfo.EventPointState.OnEndEvent);
                 }
                 break;
@@ -246,24 +224,52 @@
     {
         // Uses the same timing scheme as the OnStart lerp, measured from the start of the
         // blend-back window.
-        var lerpProgress = (Time.time - startTime_) + Time.deltaTime;
-        var mainLerpProgress = this.Info_.FromEventToDefaultLerpCurve.MainCurve.Evaluate(lerpProgress);
-        var offsetLerpProgress = mainLerpProgress * this.Info_.FromEventToDefaultLerpCurve.OffsetCurve.Evaluate(lerpProgress);
-        var pinchLerpProgress = mainLerpProgress * this.Info_.FromEventToDefaultLerpCurve.PinchCurve.Evaluate(lerpProgress);
-        var rotationLerpProgress = mainLerpProgress * this.Info_.FromEventToDefaultLerpCurve.RotationCurve.Evaluate(lerpProgress);
+        var lerpProgress = phaseProgress();
+        var curve = this.Info_.FromEventToDefaultLerpCurve;
+        var mainLerpProgress = curve.MainCurve.Evaluate(lerpProgress);
 
         // The offset always returns to defaultOffset_, whichever target mode was used.
-        var offset = playerCamera_.CameraController.AnchorOffset;   
-        offset = Vector3.Lerp(offset, defaultOffset_, offsetLerpProgress);
-
-        playerCamera_.CameraController.AnchorOffset = offset;
-        
-        playerCamera_.CameraController.ActiveMotor.MaxDistance = Mathf.Lerp(playerCamera_.CameraController.ActiveMotor.MaxDistance, defaultViewDistance_, pinchLerpProgress);
+        blendOffset(defaultOffset_, mainLerpProgress * curve.OffsetCurve.Evaluate(lerpProgress));
+        blendViewDistance(defaultViewDistance_, mainLerpProgress * curve.PinchCurve.Evaluate(lerpProgress));
         //カメラの回転
-        if (this.Info_.UseRotation)
-        {
-            playerCamera_.CameraController.transform.rotation = Quaternion.Lerp(playerCamera_.CameraController.transform.rotation, this.defaultRotation_, rotationLerpProgress);
-        }
+        blendRotation(this.defaultRotation_, mainLerpProgress * curve.RotationCurve.Evaluate(lerpProgress));
+    }
+
+    /// <summary>
+    /// The anchor offset this event aims for. With the point as target, pull scales the vector from
+    /// the anchor to this point, and y is kept from the current offset so the camera height stays
+    /// the same. Example: anchor (0,0,0), point (10,0,4), current y 2 gives (10,2,4) for a pull of
+    /// 1 and (1.3,2,0.52) for 0.13.
+    /// </summary>
+    private Vector3 eventOffset(float pull)
+    {
+        if (!this.Info_.UseEventPointPositionAsTarget)
+        {
+            return this.Info_.PointCameraOffect;
+        }
+        var anchorPos = playerCamera_.CameraController.Anchor.transform.position;
+        var offset = (this.transform.position - anchorPos) * pull;
+        offset.y = playerCamera_.CameraController.AnchorOffset.y;
+        return offset;
+    }
+
+    // Each blend step lerps from the current value rather than a fixed start, so steps compound: a
+    // factor of 0.5 on two frames covers 75% of the gap.
+    private void blendViewDistance(float target, float factor)
+    {
+        var motor = playerCamera_.CameraController.ActiveMotor;
+        motor.MaxDistance = Mathf.Lerp(motor.MaxDistance, target, factor);
+    }
+    private void blendRotation(Quaternion target, float factor)
+    {
+        if (!this.Info_.UseRotation) return;
+        var cameraTransform = playerCamera_.CameraController.transform;
+        cameraTransform.rotation = Quaternion.Lerp(cameraTransform.rotation, target, factor);
+    }
+    private void blendOffset(Vector3 target, float factor)
+    {
+        var controller = playerCamera_.CameraController;
+        controller.AnchorOffset = Vector3.Lerp(controller.AnchorOffset, target, factor);
     }
 
     /// <summary>
